A reader over a flat array always covers the whole array. MoveTo can start it somewhere else, but nothing can make it stop early, and a foreach always runs from the first item to the last. Code that wants a few items from the middle must count along by itself.

Let a reader be limited to a run of consecutive items, when it is linked or later, so that its count, index, validity check, reads and enumeration all cover just that run. It should be possible to go back to the whole array. Readers with no limit must behave as today.

The reader has one piece of cursor state, myIndex, and one bound, Count, which is the count of the view cast to int. IsValidIndex compares the two, and each of the four Current members returns its default value when that check fails. The upper bound is therefore always the end of the array. MoveTo gives a caller a free choice of starting point, but there is no matching choice of end point.

Enumeration is stricter still. Both GetEnumerator methods build a fresh reader from myView.FlatPtr and nothing else, so a foreach starts at index 0 wherever the original cursor stands. Take an array holding 10, 20, 30, 40, 50 where the caller wants the three items from index 1. MoveTo(1) followed by a loop on IsValidIndex yields 20, 30, 40 and also 50, and a foreach yields all five. The caller has to carry a separate stop condition in the first case and skip items in the second.

I want the limit to live in the reader, as a start and a length held next to myIndex. SetRange stores them and resets the cursor, and ClearRange goes back to start 0 with a length of int.MaxValue. An alternative is a method that hands out a second, narrower reader. Every reader holds its own reference to the block, so that would give callers one more object to dispose. Narrowing the reader they already have adds no lifetime question at all.

The next choice is whether Index and Count speak about the array or about the range. I make them relative to the range, so a narrowed reader looks exactly like a reader over a shorter array. Both MoveTo over 0 to Count-1 and a loop on IsValidIndex then work without knowing about the limit. With absolute indexes, Count would either disagree with the valid indexes or keep reporting items that cannot be read. RangeStart is public so that a caller who needs the position in the array can add it to Index.

With relative indexes, the only place that must translate is where the view is read. A small private ArrayIndex adds myRangeStart to myIndex, and the four Current members use it in place of the bare cursor. They evaluate it only after IsValidIndex has passed, so the sum is always below the view's count and the cast to uint is safe. IsValidIndex itself needs no change, because it already goes through Count.

Count carries the clipping. It takes the view's count, subtracts the start, returns 0 if nothing is left, and otherwise returns the smaller of what is left and the range length. I compute this on each call and do not freeze it in SetRange, because the present Count also asks the view every time. If the array's count changes under a reader, a narrowed one should follow it just as an unlimited one does. With start 0 and length int.MaxValue the result is simply the view's count, which is what keeps unlimited readers as they are.

On the same five items, SetRange(1, 3) gives a Count of 3, the smaller of 4 and 3. MoveNext goes to index 0 and reads array position 1, which is 20, then 30, then 40; the next call puts the index at 3 and returns false. SetRange(3, 10) has two items left after the start, so Count is 2 and the reader yields 40 and 50. SetRange(7, 2) starts past the end, so Count is 0 and the first MoveNext returns false.

A range that reaches past the end is thus not an error, which fits a reader that already answers out-of-bounds reads with default values. A negative start or count is different: no array could ever satisfy it, and a negative start could send a valid-looking index to a position before the block's first item. SetRange throws ArgumentOutOfRangeException for those before it stores anything, so a rejected call leaves the old range and cursor in place.

Linking needs care about order. Link takes a reference with AddRef, so if the range were checked afterwards, a bad one would throw with the reference already taken, and in a constructor nobody would have an object to dispose. The Link overload with a range therefore calls SetRange first and touches the pointer only after that. The plain Link passes the full range, so relinking a narrowed reader makes it cover the whole new block, and Unlink clears the range too. Reset moves only the cursor and leaves the range alone, since it means starting the same walk again.

Both GetEnumerator methods must hand the range to the reader they create, otherwise a foreach would silently widen back to the full array. They pass the stored start and length, not the clipped Count, so the new reader also follows the array's live count. TFlatArrayReader<T> builds its own type, so it needs a matching constructor and access to the two fields. I make them protected, and I keep myIndex private.

For callers, the existing constructors and the two existing Link signatures stay. The array code compares the Count of two readers and loops on IsValidIndex, and the variable-length array reader passes on Count and Index; all of these get the same values as long as nobody sets a range. Classes derived from this one that supply their own GetEnumerator would probably need to pass the range along as well, which still has to be checked before anyone narrows such a reader.

Tests should pin the three ranges above, through MoveNext and through foreach, for both the three-parameter reader and TFlatArrayReader<T>. They should also check that Reset keeps a range while ClearRange and a plain Link drop it, that foreach leaves the outer cursor where it was, and that a negative start passed to the constructor leaves the block's reference count unchanged. A last case should confirm that a reader with no range still reports the full count and every item.

@@ -15,7 +15,15 @@
 		where TItem: unmanaged 
 		where TItemView: unmanaged {
 		protected TFlatArrayView<TItem, TItemView, TXItem> myView;
+		// The part of the array being read; the whole array is 0 and int.MaxValue.
+		protected int myRangeStart;
+		protected int myRangeCount;
+		// Relative to myRangeStart.
 		private int myIndex;
+
+		public TFlatArrayReader(FlatPtr ptr, int start, int count) {
+			Link(ptr, start, count);
+		}
 
 		public TFlatArrayReader(FlatPtr ptr) {
 			Link(ptr);
@@ -29,10 +37,17 @@
 			Unlink();
 		}
 		public void Link(FlatPtr ptr) {
+			Link(ptr, 0, int.MaxValue);
+		}
+		/// <summary>
+		/// Links to the block and narrows the reader to a part of it, see SetRange.
+		/// </summary>
+		public void Link(FlatPtr ptr, int start, int count) {
+			// Goes first, so that a bad range throws before the reference is taken.
+			SetRange(start, count);
 			// The reader's own reference, released in Unlink.
 			ptr.AddRef();
 			myView = new TFlatArrayView<TItem, TItemView, TXItem>(ptr);
-			Reset();
 		}
 		public void Link(FlatHandle h) {
 			Link(new FlatPtr(h));
@@ -40,7 +55,25 @@
 		public void Unlink() {
 			myView.FlatPtr.Release();
 			myView = new TFlatArrayView<TItem, TItemView, TXItem>(FlatPtr.Null);
+			ClearRange();
+		}
+		/// <summary>
+		/// Narrows the reader to count items of the array, beginning at array index start, and
+		/// resets the cursor. Index and Count are then relative to the range. Whatever part of
+		/// the range lies past the end of the array is left out.
+		/// </summary>
+		public void SetRange(int start, int count) {
+			if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+			myRangeStart = start;
+			myRangeCount = count;
 			Reset();
+		}
+		/// <summary>
+		/// Makes the reader cover the whole array again and resets the cursor.
+		/// </summary>
+		public void ClearRange() {
+			SetRange(0, int.MaxValue);
 		}
 		public void Reset() {
 			// Starting at -1 lets the first MoveNext land on index 0.
@@ -55,22 +88,37 @@
 			myIndex = index;
 			return IsValidIndex;
 		}
-		public int Count => (int)myView.Count;
+		/// <summary>
+		/// Number of items the reader covers: those of the range that exist in the array now.
+		/// </summary>
+		public int Count {
+			get {
+				var available = (int)myView.Count - myRangeStart;
+				return available <= 0 ? 0 : Math.Min(available, myRangeCount);
+			}
+		}
+		/// <summary>
+		/// Array index of the item at Index 0.
+		/// </summary>
+		public int RangeStart => myRangeStart;
 		public int Index => myIndex;
 		/// <summary>
 		/// Reads outside 0 to Count-1 give default values instead of touching the block.
 		/// </summary>
 		public bool IsValidIndex => myIndex >= 0 && myIndex < Count;
 
-		public TItem      CurrentItem    => IsValidIndex ? myView.GetAt((uint)myIndex)      : default(TItem);
-		public TItemView  CurrentView    => IsValidIndex ? myView.GetViewAt((uint)myIndex)  : default(TItemView);
-		public TXItem     CurrentXItem   => IsValidIndex ? myView.GetXAt((uint)myIndex)     : default(TXItem);
-		public TVarView   CurrentVarView => IsValidIndex ? myView.GetVarViewAt((uint)myIndex): default(TVarView);
+		// Only meaningful while IsValidIndex holds.
+		private uint ArrayIndex => (uint)(myRangeStart + myIndex);
+
+		public TItem      CurrentItem    => IsValidIndex ? myView.GetAt(ArrayIndex)      : default(TItem);
+		public TItemView  CurrentView    => IsValidIndex ? myView.GetViewAt(ArrayIndex)  : default(TItemView);
+		public TXItem     CurrentXItem   => IsValidIndex ? myView.GetXAt(ArrayIndex)     : default(TXItem);
+		public TVarView   CurrentVarView => IsValidIndex ? myView.GetVarViewAt(ArrayIndex): default(TVarView);
 
 		public IEnumerator<IFlatArrayItem<TItem, TItemView, TXItem>> GetEnumerator() {
 			// A separate reader keeps a foreach from moving this reader's cursor; foreach disposes
 			// it, releasing its reference.
-			return new TFlatArrayReader<TItem, TItemView, TXItem>(myView.FlatPtr);
+			return new TFlatArrayReader<TItem, TItemView, TXItem>(myView.FlatPtr, myRangeStart, myRangeCount);
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
@@ -88,6 +136,7 @@
 		where T: unmanaged {
 		public TFlatArrayReader(FlatPtr ptr): base(ptr) {}
 		public TFlatArrayReader(FlatHandle h): base(h) {}
+		public TFlatArrayReader(FlatPtr ptr, int start, int count): base(ptr, start, count) {}
 		
 		/// <summary>
 		/// Hides the base Current so enumerating as IEnumerable&lt;T&gt; yields items instead of
@@ -95,7 +144,7 @@
 		/// </summary>
 		public new T Current => base.Current.Item;
 		public new IEnumerator<T> GetEnumerator() {
-			return new TFlatArrayReader<T>(myView.FlatPtr);
+			return new TFlatArrayReader<T>(myView.FlatPtr, myRangeStart, myRangeCount);
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
